The purchase-order detail code repeats the same work many times over. Every numeric or id cell is tested for empty and then read a second time to be parsed, the quantity, price and sale-price handling spells out the same guarded multiplication four times, and the list of order fields copied into a row exists twice, once for the database lookup and once for the picker. The two lists can drift apart unnoticed. Each of these rules should live in one place, with every amount, default, query value, write order and exception staying as it is today.

The code for the detail grid does three small jobs again and again. It reads a cell of the focused row as a number with a fallback for an empty cell, it multiplies an edited value by a neighbouring cell, and it copies an order's fields into the row. None of these is wrong today. The trouble is that each one is written out in full wherever it is needed, so the rule behind it has no single home.

The reading job is the most frequent. A local is declared with its fallback, then a long statement fetches the cell, tests it with IsObjectNullOrEmpty, fetches the same cell again, turns it into a string and parses it. The column name therefore stands twice in each statement and the local's name twice more. If someone copies such a statement and changes only one of the two column names, it still compiles, tests one cell and parses another. That is the kind of slip a reader skims past.

Two fallbacks are in use and they must not be mixed up. Ids fall back to -1, and they go into the where clauses of queries, so -1 presumably matches no record. Quantities, costs and machine figures fall back to zero, because they feed sums and products. I want one reader for ids and one for decimals, each carrying its own fallback, rather than one general reader that takes the default as an argument. A caller then cannot pick the wrong default, and the call says which sort of value it expects.

Not every decimal comes from the grid. The usage sums and the machine figures come from a DataRow, with the same test followed by the same parse. So the empty-means-zero rule belongs in a function that takes a plain object, and the grid version fetches the cell once and passes it on. A DataRow value can go straight to the first one. In the machine lookup I also hold the row in a local, as the cost lookup already does with cost_row, so the table and row index are not repeated for each field.

The multiplication looks similar but follows a different rule, and this is the main trap. When quantity, price or sale price changes, the result is written only if both inputs are present. A half-filled row keeps the amount it had. If I built this on the empty-means-zero reader, a missing price would turn the purchase sum into 0, which is a visible change. The product therefore needs its own function that returns without writing when either side is empty.

Take a row with quantity 12 and price 3.5. Today, editing the quantity writes 12 × 3.5 = 42 into colgsd_d_sum, and the new form writes the same number. With the sale price cell empty, the second call finds nothing to multiply and leaves colgsd_n_saleMoney alone, just as the present condition does. If the user then clears the quantity, e.Value is empty and neither amount is touched, before or after.

The factor cell has to be read when the product is computed, not earlier. The quantity branch writes the purchase sum first and only then looks at the sale price, and a write to the grid may well raise further cell events. Making two separate calls in the same order, each reading its own factor, keeps that timing. The edited value still comes from e.Value and not from the grid, so nothing depends on whether the grid has already stored it.

The field copying is the largest repetition and the one most likely to go stale. The database branch and the picker each write the same thirteen cells, in the same sequence, including the principal going to both colgoi_t_principal and colgsd_t_changeOther_092. Whoever adds a field has to remember both. There is exactly one real difference: the query supplies the unit type under gpl_t_unitType, while the picker supplies it under gut_t_name. Buried among a dozen near-identical statements, that difference is easy to miss or to "fix" by mistake.

I considered passing all the values as arguments, but a dozen positional objects would be worse than the repetition. Turning the picker's results into a DataRow would need a table built only for that purpose. What both sources share is that a field is found by its name through an indexer, so the copying function can take something that maps a name to a value, plus the key for the unit type. Converter<string, object> sits in System, which is already imported, and a short anonymous delegate at each of the two places is enough.

That choice also keeps evaluation lazy. Today each field is fetched right before its cell is written, and a delegate does the same. The sequence of writes matters too, since setting the product id probably triggers recalculation that reads other cells of the same row. I keep the exact sequence, starting with colgod_d_setProduceFan, then colgpl_a_id, then colgoi_a_id1, and I put a remark next to the writes so that nobody sorts them for neatness.

For the usable rate the arithmetic itself does not move. With quantity 90, stock use 20 and expected need 100, the three locals hold those numbers both now and afterwards, and the rate is (90 + 20 − 100) / 100 = 0.1. With stock use empty the local is zero and the rate is −0.1. With expected need empty it is zero as well, and the check that follows clears the rate instead of dividing.

Failures have to stay the same too. A cell with text that is not a number makes decimal.Parse or int.Parse throw today, and I keep those calls instead of switching to TryParse, which would quietly turn bad input into a default. I also leave the reading of gmc_t_type as it is: it is the only string among these values, and a helper with a single user would save nothing.

The new functions are private, because they serve only this form's focused row and nothing outside has a reason to call them. FrmCGDD is a partial class whose other parts also sum gpu_n_cost, so similar reading code probably exists there and could use them later. I keep that out of this work, since the aim here is to settle the rules where they are most repeated and not to touch every part of the form at once.

A test, or a careful manual pass where the form is hard to host, should pin the points that could slip. An empty price leaves the old sum in place instead of writing 0. An empty id reaches the query as -1. Empty usage sums and empty machine figures count as zero. Both ways of choosing an order fill all thirteen cells, with the unit type taken from gpl_t_unitType for the lookup and from gut_t_name for the picker, and the principal arriving in both of its columns. If those hold, the form behaves as it does now.

@@ -33,16 +33,16 @@
             {
                 // Quantity feeds two products: purchase sum = quantity × price and sale money =
                 // quantity × sale price, e.g. 12 × 3.5 = 42.
-                if (!IsObjectNullOrEmpty(e.Value) && !IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.colgsd_d_price))) gridView2.SetFocusedRowCellValue(this.colgsd_d_sum, decimal.Parse(e.Value.ToString()) * decimal.Parse(gridView2.GetFocusedRowCellValue(this.colgsd_d_price).ToString()));
-                if (!IsObjectNullOrEmpty(e.Value) && !IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.colgsd_n_salePrice))) gridView2.SetFocusedRowCellValue(this.colgsd_n_saleMoney, decimal.Parse(e.Value.ToString()) * decimal.Parse(gridView2.GetFocusedRowCellValue(this.colgsd_n_salePrice).ToString()));
+                SetFocusedRowProduct(this.colgsd_d_sum, e.Value, this.colgsd_d_price);
+                SetFocusedRowProduct(this.colgsd_n_saleMoney, e.Value, this.colgsd_n_salePrice);
             }
             else if (e.Column == this.colgsd_d_price)
             {
-                if (!IsObjectNullOrEmpty(e.Value) && !IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.colgsd_d_num))) gridView2.SetFocusedRowCellValue(this.colgsd_d_sum, decimal.Parse(e.Value.ToString()) * decimal.Parse(gridView2.GetFocusedRowCellValue(this.colgsd_d_num).ToString()));
+                SetFocusedRowProduct(this.colgsd_d_sum, e.Value, this.colgsd_d_num);
             }
             else if (e.Column == this.colgsd_n_salePrice)
             {
-                if (!IsObjectNullOrEmpty(e.Value) && !IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.colgsd_d_num))) gridView2.SetFocusedRowCellValue(this.colgsd_n_saleMoney, decimal.Parse(e.Value.ToString()) * decimal.Parse(gridView2.GetFocusedRowCellValue(this.colgsd_d_num).ToString()));
+                SetFocusedRowProduct(this.colgsd_n_saleMoney, e.Value, this.colgsd_d_num);
             }
             else if (e.Column == this.colgsd_d_yardnum)
             {
@@ -60,28 +60,14 @@
             {
                 // An empty link cell leaves -1 as the id; if the query returns no row, the row's
                 // order fields keep their current values.
-                int goi_a_id = -1;
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.collink_god_a_id))) goi_a_id = int.Parse(gridView2.GetFocusedRowCellValue(this.collink_god_a_id).ToString());
+                int goi_a_id = GetFocusedRowId(this.collink_god_a_id);
                 // One query joins the order detail to its order header and customer, so one row
                 // supplies product, order code, customer and principal together.
                 DataSet ds = GetDataSetFromDB("select gh_order_detail.god_d_setProduceFan,gh_order_detail.gpl_a_id,gh_order_detail.goi_a_id,gh_order_info.goi_t_code,gh_order_detail.gpl_t_series,gh_order_detail.gpl_t_code,gh_order_detail.gpl_t_colorNo,gh_order_detail.gpl_t_unitType,gh_order_detail.gpl_t_unit,gh_order_info.gcl_a_id,gh_customer_list.gcl_t_name,gh_order_info.goi_t_principal from gh_order_detail left outer join gh_order_info on gh_order_info.goi_a_id = gh_order_detail.goi_a_id left outer join gh_customer_list on gh_customer_list.gcl_a_id = gh_order_info.gcl_a_id where gh_order_detail.god_a_id = " + goi_a_id.ToString(), "OrderDetail");
                 if (ds.Tables["OrderDetail"].Rows.Count > 0)
                 {
-                    gridView2.SetFocusedRowCellValue(this.colgod_d_setProduceFan, ds.Tables["OrderDetail"].Rows[0]["god_d_setProduceFan"]);
-                    gridView2.SetFocusedRowCellValue(this.colgpl_a_id, ds.Tables["OrderDetail"].Rows[0]["gpl_a_id"]);
-                    gridView2.SetFocusedRowCellValue(this.colgoi_a_id1, ds.Tables["OrderDetail"].Rows[0]["goi_a_id"]);
-                    gridView2.SetFocusedRowCellValue(this.colgoi_t_code, ds.Tables["OrderDetail"].Rows[0]["goi_t_code"]);
-                    gridView2.SetFocusedRowCellValue(this.colgpl_t_series, ds.Tables["OrderDetail"].Rows[0]["gpl_t_series"]);
-                    gridView2.SetFocusedRowCellValue(this.colgpl_t_code, ds.Tables["OrderDetail"].Rows[0]["gpl_t_code"]);
-                    gridView2.SetFocusedRowCellValue(this.colgpl_t_colorNo, ds.Tables["OrderDetail"].Rows[0]["gpl_t_colorNo"]);
-                    gridView2.SetFocusedRowCellValue(this.colgpl_t_unitType, ds.Tables["OrderDetail"].Rows[0]["gpl_t_unitType"]);
-                    gridView2.SetFocusedRowCellValue(this.colgpl_t_unit, ds.Tables["OrderDetail"].Rows[0]["gpl_t_unit"]);
-                    gridView2.SetFocusedRowCellValue(this.colgcl_a_id, ds.Tables["OrderDetail"].Rows[0]["gcl_a_id"]);
-                    gridView2.SetFocusedRowCellValue(this.colgcl_t_name, ds.Tables["OrderDetail"].Rows[0]["gcl_t_name"]);
-                    gridView2.SetFocusedRowCellValue(this.colgoi_t_principal, ds.Tables["OrderDetail"].Rows[0]["goi_t_principal"]);
-                    // The order principal is written both to its own column and to
-                    // colgsd_t_changeOther_092.
-                    gridView2.SetFocusedRowCellValue(this.colgsd_t_changeOther_092, ds.Tables["OrderDetail"].Rows[0]["goi_t_principal"]);
+                    DataRow orderRow = ds.Tables["OrderDetail"].Rows[0];
+                    CopyOrderToFocusedRow(delegate(string key) { return orderRow[key]; }, "gpl_t_unitType");
                 }
             }
             /*
@@ -96,6 +82,68 @@
         }
 
         /// <summary>
+        /// An empty value counts as zero; text that is not a number still throws.
+        /// </summary>
+        private decimal ParseDecimalOrZero(object value)
+        {
+            if (IsObjectNullOrEmpty(value)) return new decimal(0);
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a cell of the focused row as a decimal; an empty cell counts as zero.
+        /// </summary>
+        private decimal GetFocusedRowDecimal(GridColumn column)
+        {
+            return ParseDecimalOrZero(gridView2.GetFocusedRowCellValue(column));
+        }
+
+        /// <summary>
+        /// Reads a cell of the focused row as an id; an empty cell gives -1.
+        /// </summary>
+        private int GetFocusedRowId(GridColumn column)
+        {
+            object value = gridView2.GetFocusedRowCellValue(column);
+            if (IsObjectNullOrEmpty(value)) return -1;
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Writes value × factor cell into the target cell of the focused row. If either input is
+        /// empty, the target keeps its old content; it is not set to zero.
+        /// </summary>
+        private void SetFocusedRowProduct(GridColumn targetColumn, object value, GridColumn factorColumn)
+        {
+            object factor = gridView2.GetFocusedRowCellValue(factorColumn);
+            if (IsObjectNullOrEmpty(value) || IsObjectNullOrEmpty(factor)) return;
+            gridView2.SetFocusedRowCellValue(targetColumn, decimal.Parse(value.ToString()) * decimal.Parse(factor.ToString()));
+        }
+
+        /// <summary>
+        /// Copies the order, product and customer fields into the focused row. getField returns a
+        /// field by name; unitTypeKey is the name under which the source holds the unit type.
+        /// </summary>
+        private void CopyOrderToFocusedRow(Converter<string, object> getField, string unitTypeKey)
+        {
+            // Writing a cell can raise further cell events, so the order of these writes is fixed.
+            gridView2.SetFocusedRowCellValue(this.colgod_d_setProduceFan, getField("god_d_setProduceFan"));
+            gridView2.SetFocusedRowCellValue(this.colgpl_a_id, getField("gpl_a_id"));
+            gridView2.SetFocusedRowCellValue(this.colgoi_a_id1, getField("goi_a_id"));
+            gridView2.SetFocusedRowCellValue(this.colgoi_t_code, getField("goi_t_code"));
+            gridView2.SetFocusedRowCellValue(this.colgpl_t_series, getField("gpl_t_series"));
+            gridView2.SetFocusedRowCellValue(this.colgpl_t_code, getField("gpl_t_code"));
+            gridView2.SetFocusedRowCellValue(this.colgpl_t_colorNo, getField("gpl_t_colorNo"));
+            gridView2.SetFocusedRowCellValue(this.colgpl_t_unitType, getField(unitTypeKey));
+            gridView2.SetFocusedRowCellValue(this.colgpl_t_unit, getField("gpl_t_unit"));
+            gridView2.SetFocusedRowCellValue(this.colgcl_a_id, getField("gcl_a_id"));
+            gridView2.SetFocusedRowCellValue(this.colgcl_t_name, getField("gcl_t_name"));
+            // The order principal is written both to its own column and to
+            // colgsd_t_changeOther_092.
+            gridView2.SetFocusedRowCellValue(this.colgoi_t_principal, getField("goi_t_principal"));
+            gridView2.SetFocusedRowCellValue(this.colgsd_t_changeOther_092, getField("goi_t_principal"));
+        }
+
+        /// <summary>
         /// Reads the focused row's material, order and product ids and its material type, then sums
         /// usage cost for the product/material pair and fetches the order's machine figures.
         /// Expected need = cost × setProduceFan + an extra amount, e.g. cost 2, setProduceFan 100,
@@ -104,14 +152,11 @@
         protected virtual void CalCost()
         {
 
-            int gmc_a_id = -1;
-            int goi_a_id = -1;
-            int gpl_a_id = -1;
+            int gmc_a_id = GetFocusedRowId(this.colgmc_a_id);
+            int goi_a_id = GetFocusedRowId(this.colgoi_a_id1);
+            int gpl_a_id = GetFocusedRowId(this.colgpl_a_id);
             string gmc_t_type = string.Empty;
 
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.colgmc_a_id))) gmc_a_id = int.Parse(gridView2.GetFocusedRowCellValue(this.colgmc_a_id).ToString());
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.colgoi_a_id1))) goi_a_id = int.Parse(gridView2.GetFocusedRowCellValue(this.colgoi_a_id1).ToString());
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.colgpl_a_id))) gpl_a_id = int.Parse(gridView2.GetFocusedRowCellValue(this.colgpl_a_id).ToString());
             if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.colgmc_t_type))) gmc_t_type = gridView2.GetFocusedRowCellValue(this.colgmc_t_type).ToString();
 
             // The sums come back as one row; empty sums leave both values at zero.
@@ -121,14 +166,12 @@
             if (0 < ds.Tables.Count && ds.Tables[0].Rows.Count > 0)
             {
                 DataRow cost_row = ds.Tables["COST_VALUE"].Rows[0];
-                if (!IsObjectNullOrEmpty(cost_row["gpu_n_cost"])) gpu_n_cost = decimal.Parse(cost_row["gpu_n_cost"].ToString());
-                if (!IsObjectNullOrEmpty(cost_row["gpu_n_needlePiece"])) gpu_n_needlePiece = decimal.Parse(cost_row["gpu_n_needlePiece"].ToString());
-            }
-
-
-            decimal god_d_setProduceFan = new decimal(0);
-
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.colgod_d_setProduceFan))) god_d_setProduceFan = decimal.Parse(gridView2.GetFocusedRowCellValue(this.colgod_d_setProduceFan).ToString());
+                gpu_n_cost = ParseDecimalOrZero(cost_row["gpu_n_cost"]);
+                gpu_n_needlePiece = ParseDecimalOrZero(cost_row["gpu_n_needlePiece"]);
+            }
+
+
+            decimal god_d_setProduceFan = GetFocusedRowDecimal(this.colgod_d_setProduceFan);
 
             decimal got_n_machinePiece = new decimal(0);
             decimal got_n_machineNum = new decimal(0);
@@ -138,8 +181,9 @@
             DataSet machineds = GetDataSetFromDB("select got_n_machinePiece,got_n_machineNum from gh_order_tech_1 where goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString(), "OrderTech");
             if (machineds.Tables["OrderTech"].Rows.Count > 0)
             {
-                if (!IsObjectNullOrEmpty(machineds.Tables["OrderTech"].Rows[0]["got_n_machinePiece"])) got_n_machinePiece = decimal.Parse(machineds.Tables["OrderTech"].Rows[0]["got_n_machinePiece"].ToString());
-                if (!IsObjectNullOrEmpty(machineds.Tables["OrderTech"].Rows[0]["got_n_machineNum"])) got_n_machineNum = decimal.Parse(machineds.Tables["OrderTech"].Rows[0]["got_n_machineNum"].ToString());
+                DataRow machine_row = machineds.Tables["OrderTech"].Rows[0];
+                got_n_machinePiece = ParseDecimalOrZero(machine_row["got_n_machinePiece"]);
+                got_n_machineNum = ParseDecimalOrZero(machine_row["got_n_machineNum"]);
             }
 
             decimal oilCost = new decimal(0);
@@ -174,12 +218,9 @@
         protected virtual void CalExceptNumRate()
         {
 
-            decimal gsd_d_num = new decimal(0);
-            decimal gsd_n_useinstock = new decimal(0);
-            decimal gsd_n_calNum = new decimal(0);
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.colgsd_d_num))) gsd_d_num = decimal.Parse(gridView2.GetFocusedRowCellValue(this.colgsd_d_num).ToString());
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.colgsd_n_useinstock))) gsd_n_useinstock = decimal.Parse(gridView2.GetFocusedRowCellValue(this.colgsd_n_useinstock).ToString());
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(this.colgsd_n_calNum))) gsd_n_calNum = decimal.Parse(gridView2.GetFocusedRowCellValue(this.colgsd_n_calNum).ToString());
+            decimal gsd_d_num = GetFocusedRowDecimal(this.colgsd_d_num);
+            decimal gsd_n_useinstock = GetFocusedRowDecimal(this.colgsd_n_useinstock);
+            decimal gsd_n_calNum = GetFocusedRowDecimal(this.colgsd_n_calNum);
 
             // A zero expected need clears the rate instead of dividing by zero.
             if (gsd_n_calNum == new decimal(0))
@@ -314,20 +355,8 @@
                     // With no focused row, a new row is added so the values have a target.
                     if (this.gridView2.FocusedRowHandle < 0) this.gridView2.AddNewRow();
 
-                    gridView2.SetFocusedRowCellValue(this.colgod_d_setProduceFan, FormResults["god_d_setProduceFan"]);
-                    gridView2.SetFocusedRowCellValue(this.colgpl_a_id, FormResults["gpl_a_id"]);
-                    gridView2.SetFocusedRowCellValue(this.colgoi_a_id1, FormResults["goi_a_id"]);
-                    gridView2.SetFocusedRowCellValue(this.colgoi_t_code, FormResults["goi_t_code"]);
-                    gridView2.SetFocusedRowCellValue(this.colgpl_t_series, FormResults["gpl_t_series"]);
-                    gridView2.SetFocusedRowCellValue(this.colgpl_t_code, FormResults["gpl_t_code"]);
-                    gridView2.SetFocusedRowCellValue(this.colgpl_t_colorNo, FormResults["gpl_t_colorNo"]);
                     // The unit type comes from the picker's gut_t_name key.
-                    gridView2.SetFocusedRowCellValue(this.colgpl_t_unitType, FormResults["gut_t_name"]);
-                    gridView2.SetFocusedRowCellValue(this.colgpl_t_unit, FormResults["gpl_t_unit"]);
-                    gridView2.SetFocusedRowCellValue(this.colgcl_a_id, FormResults["gcl_a_id"]);
-                    gridView2.SetFocusedRowCellValue(this.colgcl_t_name, FormResults["gcl_t_name"]);
-                    gridView2.SetFocusedRowCellValue(this.colgoi_t_principal, FormResults["goi_t_principal"]);
-                    gridView2.SetFocusedRowCellValue(this.colgsd_t_changeOther_092, FormResults["goi_t_principal"]);
+                    CopyOrderToFocusedRow(delegate(string key) { return FormResults[key]; }, "gut_t_name");
 
                     this.com_panel3.Focus();
                 }
